Text box pooling in PdfTextBoxCreatorWithPooling has no upper bound. Every distinct text box it produces is kept for as long as the creator lives, so a large document whose texts rarely repeat pays for a growing store that gives little sharing in return. Let whoever constructs the creator optionally state the largest number of text boxes it may keep for reuse. Sharing should go on working for later content once that number has been reached. A limit below one should be refused. Creators constructed without a limit must behave exactly as they do now.

The pooling step asks `_pool` for an object equal to the new text box and returns it if there is one. Otherwise it calls `_pool.AddObject(textBox, textBox)` and hands the new box back. `_pool` is a readonly field filled once at construction, and the header comment says outright that the storage lives as long as the creator. Nothing on this path ever lets go of an entry, so the number of held boxes equals the number of distinct boxes seen so far.

That is a good bargain when labels and short values repeat, and a poor one when most texts are unique. In that case each box is stored, probably never matched again, and kept reachable through the pool even if the rest of the program has finished with it. How much memory this costs depends on how long the caller keeps the creator and the printed elements, which still has to be checked. The missing control is plain either way: the only constructor takes the wrapped `PdfTextBoxCreator` and offers no say in how much is retained.

The limit belongs in a second constructor that chains to the existing one. PrintableModelBuilderWorker creates this class with just the wrapped creator, and that call has to keep compiling and keep its unbounded pool. I hold the limit as a nullable int, so having no limit is a state of its own and not a magic number. Choosing a default limit for everyone would change which instances today's caller gets back, so I leave the choice to whoever constructs the creator.

The real decision is what happens when the pool is full. The simplest rule is to stop storing, but then the first boxes of a document occupy the pool for good and repeated texts further on are never shared. Evicting the oldest or least used entry would need a way to take single objects out of `ObjectsStorage`, and the lines I work with only use `GetObject` and `AddObject`; whether it offers removal would have to be checked. Swapping in a fresh storage needs nothing but the constructor already used for the field, and it lets the pool follow the content being produced. The price is one extra instance per restart for a text that recurs everywhere, which is small for any sensible limit.

Replacing the storage means `_pool` can no longer be readonly. I also need a count, because I don't want to assume the storage exposes one. The count goes up right after a successful `AddObject` and returns to zero with each fresh storage. The check runs only when a lookup has found nothing, so a hit on a full pool still returns the shared box and discards nothing.

Take a limit of 2 and boxes A, B, A, C, A, where equal letters mean equal boxes. Today A, B and C are all stored, and both later A boxes come back as the first instance, leaving three held. With the limit, A and B are stored and the second A is still shared. C finds the count at 2, so a fresh storage starts and C becomes its first entry. The last A is not found there, so it is returned as its own instance and stored, bringing the count back to 2. Without a limit the same sequence gives exactly today's result.

A limit of 1 is legal and still shares runs of equal neighbours. Zero or a negative number can't describe a useful pool, and quietly reading it as unlimited would hide a mistake, so the new constructor throws `ArgumentOutOfRangeException`; that needs `using System;`. Boxes already handed out are unaffected by a restart, since it only drops the pool's own references. The header comment's claim that reuse spans all calls becomes conditional, so it has to mention the limit.

Tests should pin reference identity, since sharing is the whole point. With no limit, the first and last A in that sequence are the same instance. With a limit of 2, the second A is the first instance and the last A is not, while one more equal box after it shares with that last A. A final case checks that 0 and -1 are refused and that 1 is accepted.

@@ -3,8 +3,11 @@
  * delegates to the wrapped creator, then looks the resulting text box up in an object storage
  * keyed by the text box itself. If the storage already returns an object for that key, that object
  * replaces the new one; otherwise the new text box is stored under itself. The storage lives as
- * long as this creator, so reuse spans all calls made on the same instance.
+ * long as this creator, so reuse spans all calls made on the same instance, unless a maximum
+ * number of pooled text boxes is given. In that case a full storage is replaced by an empty one
+ * before the next new text box is stored, so reuse spans the text boxes stored since then.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +20,28 @@
  class PdfTextBoxCreatorWithPooling : IPdfTextBoxCreator
  {
    private readonly PdfTextBoxCreator _pdfTextBoxCreator;
-   private readonly ObjectsStorage<ITextBox, ITextBox> _pool = new ObjectsStorage<ITextBox, ITextBox>();
+   // null means that the number of pooled text boxes is not limited
+   private readonly int? _maxPooledTextBoxes;
+   private ObjectsStorage<ITextBox, ITextBox> _pool = new ObjectsStorage<ITextBox, ITextBox>();
+   private int _pooledTextBoxesCount;
 
 
    public PdfTextBoxCreatorWithPooling(PdfTextBoxCreator pdfTextBoxCreator)
    {
      _pdfTextBoxCreator = pdfTextBoxCreator;
    }
+
+   /// <summary>
+   /// Limits the pool to the given number of text boxes, which must be at least one.
+   /// </summary>
+   public PdfTextBoxCreatorWithPooling(PdfTextBoxCreator pdfTextBoxCreator, int maxPooledTextBoxes)
+     : this(pdfTextBoxCreator)
+   {
+     if (maxPooledTextBoxes < 1)
+       throw new ArgumentOutOfRangeException("maxPooledTextBoxes", maxPooledTextBoxes, "The pool must be allowed to hold at least one text box.");
+     _maxPooledTextBoxes = maxPooledTextBoxes;
+   }
+
    public IList<IPrintableElement> CreatePrintableElement(Control xamlControl, string data, TextBoxDynamicModification textBoxDynamicModification, IElementDynamicLocationData dynamicLocationData)
    {
      var res = _pdfTextBoxCreator.CreatePrintableElement(xamlControl, data, textBoxDynamicModification, dynamicLocationData);
@@ -53,8 +71,22 @@
      var pooledItem = _pool.GetObject(textBox);
      if (pooledItem != null)
        return pooledItem;
+     MakeRoomInPool();
      _pool.AddObject(textBox, textBox);
+     _pooledTextBoxesCount++;
      return textBox;
+   }
+
+   /// <summary>
+   /// Starts an empty pool if the current one is full. Text boxes already handed out are not
+   /// affected; they are just no longer offered for reuse.
+   /// </summary>
+   private void MakeRoomInPool()
+   {
+     if (_maxPooledTextBoxes == null || _pooledTextBoxesCount < _maxPooledTextBoxes.Value)
+       return;
+     _pool = new ObjectsStorage<ITextBox, ITextBox>();
+     _pooledTextBoxesCount = 0;
    }
 
    public ITextBox CreateSimpleTextBox(string data, Point location, Size size)
